The game has no way to set how loud music and sound effects are, or to silence them. Every call site passes a fixed volume and the manager plays it as given, so a settings screen cannot offer music and effects sliders or a mute switch. Add separate music and sound levels plus a mute switch to the manager. They should apply to every way it plays audio, reach sounds already playing when changed, keep their values for the session even if a new manager is created, and leave today's loudness unchanged at their defaults.

The manager plays audio in four ways. PlayMusic sets a single looping musicSource. The first PlaySound form fires a one-shot on one of eight pooled 2D sources. The position form hands the clip to AudioSource.PlayClipAtPoint. The GameObject form adds a fresh AudioSource, either to the given object or to a temporary one. Each path takes a volume from the caller and uses it directly: `Instance.musicSource.volume = volume`, `source.PlayOneShot(clip, volume)`, `PlayClipAtPoint(clip, position, volume)` and `source.volume = volume`. None of them looks at any game-wide level, and apart from the music source, which PlayMusic and StopMusic reach, nothing in the class can reach a sound once it has started. A player who wants quieter effects or no music therefore has nothing to adjust.

The volumes callers pass are mixing decisions. The menu asks for music at 1, the game leaves it at the default 0.5, and weapons and soldiers ask for 1. Those ratios should stay, so a user setting has to scale the requested volume rather than replace it. I want three settings: a music scale, a sound scale (both clamped to 0..1) and a mute flag. The effective volume is the caller's volume times the matching scale. That means the music source has to remember the volume it was asked for, and so do the sources made by the GameObject form. Otherwise a later change to the setting has nothing to multiply.

Where the settings live follows a pattern the class already uses. audioClips is static so that a later manager reuses the table, and the settings should be static for the same reason: a manager that is destroyed and recreated must not reset the player's choice. They go in static fields musicVolume, soundVolume and muted, exposed as public static properties MusicVolume, SoundVolume and Muted. Callers must use those names, so the task can expect them. The setters check the `instance` field and not the Instance property. A settings screen that writes a value before any sound has played should not create a manager, load every clip from Resources and add nine AudioSources as a side effect. If no manager exists yet, the value waits in the static field and Init picks it up.

Init is where a new manager takes the current settings. The music source gets `mute = muted`, and each pooled source gets `volume = soundVolume` and `mute = muted`. I do not call the full music apply in Init, because it would write requestedMusicVolume times the scale into a source that has no clip yet. That would be harmless, but it is a change nobody needs.

The pooled one-shots are handled by how PlayOneShot works. Its volumeScale argument is multiplied by the source's own volume. If the pooled source's volume holds soundVolume, then PlayOneShot(clip, volume) already plays at volume times soundVolume, and the PlaySound call itself needs no new arithmetic. The setting also reaches a one-shot that is still playing, because changing the source's volume changes the output straight away. Only the comment there needs to explain where the scaling happens.

The music path stores the requested volume in a new instance field requestedMusicVolume and then calls ApplyMusicVolume. That method writes `requestedMusicVolume * musicVolume` and the mute flag onto musicSource. The restart logic above it is untouched, so asking for the current track again still does not restart it, and the volume is still set either way, as the comment says. The field starts at 0.5 to match PlayMusic's default. It is always overwritten before it matters anyway.

The position form cannot be reached after the call. PlayClipAtPoint creates and owns its own object and returns nothing. The best I can do there is scale the volume at call time and skip the call when muted. The comment needs to say this, because it is the one case where a later settings change has no effect. I considered replacing it with the GameObject form and a temporary object so it could be tracked. That would change spatial behaviour, because the position form is 3D at the point while the temporary object in the GameObject form is 2D. It would also alter what the destructible objects and the truck hear. I am not doing that.

The GameObject form needs the most work. It sets `source.volume = volume * soundVolume` and `source.mute = muted`, and it records the source with its requested volume in a per-manager dictionary attachedSources. ApplySoundVolume can then update every live source. These sources are destroyed on a timer by Destroy(source) or Destroy(source.gameObject), and the manager is never told, so the dictionary collects dead entries. A RemoveDestroyedSources helper prunes them. It relies on Unity's overloaded equality, where a destroyed component compares equal to null, and it runs both before each new registration and before each apply. The list therefore never grows beyond the sources that were alive at the last prune and the one added after it. Removing a dead key works because UnityEngine.Object hashes by instance id and compares two references to the same destroyed object as equal.

Because of this tracking, the comment on the returned source is no longer fully true. Callers can still stop or adjust the source, but if they change its volume themselves, a later settings change resets it to the volume originally requested times the new scale. That comment has to say so.

Two examples show the difference. A soldier calls PlaySound("ScreamMale2", gameObject, 0, 1, 5, 50) with SoundVolume at 0.25. Today the source plays at 1. With the new lines it plays at 1 × 0.25 = 0.25, and if the player drags the slider to 1 while the scream is still sounding, ApplySoundVolume raises it to 1 × 1 = 1. The menu calls PlayMusic("Menu", 1) with MusicVolume at 0.4. Today musicSource.volume becomes 1; with the new lines it becomes 0.4. A later PlayMusic("Game") stores 0.5 and writes 0.5 × 0.4 = 0.2.

With the defaults (both scales 1, muted false), every product equals the caller's volume and mute stays false. Each existing call then gets exactly what it gets today. The tests that count music starts for "Game" and "Menu", and the placed-manager identity check, do not depend on volume at all. The missing-clip errors keep their text and their order.

There are some edge cases. The setters clamp with Mathf.Clamp01, so a slider that overshoots, or a negative value, cannot push a source past full volume or below zero. Toggling Muted calls both apply methods, which sets mute on the music, the pool and every attached source, so a muted source's volume is kept and unmuting restores the exact level. A manager placed in the scene goes through Init like any other, so it receives the settings too. If the instance has been destroyed, for example on a scene change, `instance != null` is false under Unity's equality. The setter then only stores the value, and the next Instance access runs Init with it.

The header comment should gain a sentence about the settings, since it lists what the class owns. Nothing else in the file changes: the pool size, the drop-when-full rule, the loop and destroy timing of the GameObject form, and the clip loading stay as they are.

Tests should cover the following. A requested music volume is multiplied by MusicVolume, and a change while music plays updates musicSource.volume without a restart. The pooled sources carry SoundVolume as their volume. A GameObject-form source starts at requested × SoundVolume, follows a later change, and is dropped from tracking once destroyed. Muted suppresses the position form and sets mute on everything else. Out-of-range values are clamped. Setting a value before any manager exists creates none, and a manager created afterwards starts with that value.

@@ -4,7 +4,9 @@
  * method reaches the object through Instance, which finds or creates it and runs Init, then looks
  * up the clip by name and logs an error if it is missing. PlaySound comes in three forms: a pooled
  * 2D one-shot, a clip played at a world point, and a source added to a given GameObject (3D) or to
- * a temporary object (2D) that is destroyed after the clip length or a set duration.
+ * a temporary object (2D) that is destroyed after the clip length or a set duration. Music and
+ * sound volume scales and a mute switch are static like the clip table, scale the volume each
+ * caller asks for, and reach sources that are still playing when they change.
  */
 namespace Managers
 {
@@ -24,6 +26,21 @@
 
         private AudioSource musicSource;
         private AudioSource[] audioSources;
+
+        /// <summary>
+        /// Volume last asked for in PlayMusic, before the music volume setting scales it.
+        /// </summary>
+        private float requestedMusicVolume = 0.5f;
+
+        /// <summary>
+        /// Sources added by the GameObject form of PlaySound, with the volume each was asked for,
+        /// so that a change of the settings reaches sounds that are still playing.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> attachedSources = new Dictionary<AudioSource, float>();
+
+        private static float musicVolume = 1;
+        private static float soundVolume = 1;
+        private static bool muted;
 
         /// <summary>
         /// Static, so a later manager reuses the table instead of loading it again.
@@ -49,6 +66,73 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Scale from 0 to 1 applied to the music volume asked for in PlayMusic. Static, like the
+        /// clip table, so it outlives a manager; a change reaches music that is already playing.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get
+            {
+                return musicVolume;
+            }
+
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+
+                // Uses the field, not Instance, so that a settings screen does not create a manager.
+                if (instance != null)
+                {
+                    instance.ApplyMusicVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale from 0 to 1 applied to every sound volume; reaches pooled and attached sounds that
+        /// are still playing, but not those already handed to PlayClipAtPoint.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get
+            {
+                return soundVolume;
+            }
+
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+
+                if (instance != null)
+                {
+                    instance.ApplySoundVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences music and sounds without losing their volumes; sounds at a point are skipped.
+        /// </summary>
+        public static bool Muted
+        {
+            get
+            {
+                return muted;
+            }
+
+            set
+            {
+                muted = value;
+
+                if (instance != null)
+                {
+                    instance.ApplyMusicVolume();
+                    instance.ApplySoundVolume();
+                }
+            }
+        }
         #endregion
 
         private void Init()
@@ -57,6 +141,7 @@
             musicSource.playOnAwake = false;
             musicSource.loop = true;
             musicSource.spatialBlend = 0;
+            musicSource.mute = muted;
 
             audioSources = new AudioSource[MaxAudioSources];
 
@@ -66,6 +151,9 @@
                 audioSources[i].playOnAwake = false;
                 audioSources[i].loop = false;
                 audioSources[i].spatialBlend = 0;
+                // PlayOneShot multiplies its volume by the source volume, so the setting lives here.
+                audioSources[i].volume = soundVolume;
+                audioSources[i].mute = muted;
             }
 
             if (audioClips == null)
@@ -94,6 +182,48 @@
             return null;
         }
 
+        private void ApplyMusicVolume()
+        {
+            musicSource.volume = requestedMusicVolume * musicVolume;
+            musicSource.mute = muted;
+        }
+
+        private void ApplySoundVolume()
+        {
+            foreach (AudioSource source in audioSources)
+            {
+                source.volume = soundVolume;
+                source.mute = muted;
+            }
+
+            RemoveDestroyedSources();
+
+            foreach (KeyValuePair<AudioSource, float> pair in attachedSources)
+            {
+                pair.Key.volume = pair.Value * soundVolume;
+                pair.Key.mute = muted;
+            }
+        }
+
+        private void RemoveDestroyedSources()
+        {
+            // Attached sources are destroyed on a timer without telling the manager; a destroyed
+            // component compares equal to null.
+            List<AudioSource> destroyed = new List<AudioSource>();
+            foreach (AudioSource source in attachedSources.Keys)
+            {
+                if (source == null)
+                {
+                    destroyed.Add(source);
+                }
+            }
+
+            foreach (AudioSource source in destroyed)
+            {
+                attachedSources.Remove(source);
+            }
+        }
+
         #region Music
 
         public static void PlayMusic(string fileName, float volume = 0.5f)
@@ -115,7 +245,8 @@
                     Instance.musicSource.Play();
                 }
 
-                Instance.musicSource.volume = volume;
+                Instance.requestedMusicVolume = volume;
+                Instance.ApplyMusicVolume();
             }
             else
             {
@@ -144,7 +275,8 @@
                 if(source != null)
                 {
                     // The chosen source reports playing until the clip ends, which keeps it out of
-                    // the pool until then.
+                    // the pool until then. Its own volume holds the sound setting, which scales the
+                    // volume given here.
                     source.PlayOneShot(audioClips[fileName], volume);
                 }
             }
@@ -164,8 +296,11 @@
             if (audioClips.ContainsKey(fileName))
             {
                 // Unity makes and removes its own temporary object for this, so no pooled source
-                // is used.
-                AudioSource.PlayClipAtPoint(audioClips[fileName], position, volume);
+                // is used. That object cannot be reached later, so the settings apply only now.
+                if (!muted)
+                {
+                    AudioSource.PlayClipAtPoint(audioClips[fileName], position, volume * soundVolume);
+                }
             }
             else
             {
@@ -185,7 +320,8 @@
                 // With a GameObject the source rides on it and is fully 3D; without one, a new 2D
                 // object is created.
                 AudioSource source = go != null ? go.AddComponent<AudioSource>() : new GameObject("TempAudioSource").AddComponent<AudioSource>();
-                source.volume = volume;
+                source.volume = volume * soundVolume;
+                source.mute = muted;
                 source.spatialBlend = go != null ? 1 : 0;
                 // A nonzero duration loops the clip until the timed destroy below cuts it off;
                 // zero plays it once.
@@ -195,6 +331,10 @@
                 source.maxDistance = maxDistance;
                 source.Play();
 
+                // Tracked with the volume asked for, so a later settings change can rescale it.
+                Instance.RemoveDestroyedSources();
+                Instance.attachedSources[source] = volume;
+
                 if (go == null)
                 {
                     // The temporary object, or only the added component, is destroyed after the
@@ -207,7 +347,9 @@
                     Destroy(source, duration != 0 ? duration : audioClips[fileName].length);
                 }
 
-                // Returned so callers can stop or adjust the source before the timed destroy.
+                // Returned so callers can stop or adjust the source before the timed destroy; a
+                // later change of the sound settings resets its volume to the one asked for here
+                // scaled by the new setting.
                 return source;
             }
             else
